When the XML fails schema validation, the exception only reports the first `erro` element in the validation result and silently drops the rest. A user fixing a rejected document has to correct one field, validate again, find the next one, and repeat.

The exception should expose every reported error, each with its field, value, description and search link. Its formatted message should list all of them in document order. For a single error the behaviour must stay exactly as it is now, and the existing per-field properties should keep describing the first error.

Today `ValidacaoSchemaException` takes the validation result as an `XElement` and loops over its `erro` children. The loop body reads `desc`, `campo` and `valor` into `DescCampo`, `CampoInvalido` and `ValorInvalido`. It builds `LinkConsulta` from the field name and appends one paragraph to `MensagemFormatada`. Then it hits `break`. The comment above the `break` says it plainly: only the first `erro` element is read and any others are ignored. The loop is really an "if there is a first element" in disguise.

That is a real gap for this class's job. A schema validator commonly reports several problems at once, and the root passed in is built to hold a list of `erro` children. Throwing away everything after the first entry means the caller can never show the full picture. The validation code throws this exception with the result it got, so the information is already collected and then lost at this one point.

What I want is a small per-error type holding `Campo`, `Valor`, `Descricao` and `LinkConsulta`, built from one `erro` element. It will also produce that error's formatted text. The exception then gets an `Erros` list holding one entry per `erro` child, in the order the XML gives them.

The reading and formatting logic moves into that type. That way the per-error text is defined once, and the exception's `MensagemFormatada` becomes the concatenation of those texts. The "VAZIO" rule for an empty or missing value moves with it unchanged.

I could keep the scalar properties and just drop the `break`. The loop would then overwrite `CampoInvalido` and friends with the last error and keep appending to `MensagemFormatada`. That would quietly change what the existing properties mean, from first error to last error, and still give no structured access to the others.

I could also turn the scalar properties into arrays, but that breaks anyone reading them as strings. Keeping the four scalar properties as "the first error" and adding a list alongside them is the compatible option. Code that only reads `CampoInvalido` or `LinkConsulta` keeps getting the same values. Code that shows `MensagemFormatada` starts seeing every problem, which is what the task asks for. The constructor signature stays `ValidacaoSchemaException(XElement)`, so the existing `throw new ValidacaoSchemaException(lResultadoValidacao)` compiles as before.

Between errors I insert one extra `Environment.NewLine`. Each error's text already ends with a newline, so this leaves a blank line between entries. The first entry gets no leading separator. For a single error the resulting string is therefore identical, character for character, to what the present code produces.

The scalar properties are filled only while `Erros.Count` is still zero, which captures exactly the first error. When there is no `erro` child at all, `MensagemFormatada` stays empty and the scalar properties stay null as today. `Erros` is an empty list rather than null, so callers can iterate it safely. I update the constructor's doc comment to describe this, since its current wording would otherwise omit the list. The comment about only the first element being read goes away, because it is no longer true.

Take a root with two `erro` children. The first has `campo="xNome"`, `valor=""` and `desc="A"`; the second has `campo="CEP"`, `valor="123"` and `desc="B"`. Today `MensagemFormatada` is "Conteúdo Inválido no Campo (xNome - VAZIO)." followed by two newlines, "A" and a newline, and CEP is never mentioned. With the new lines that same paragraph is followed by a newline and then "Conteúdo Inválido no Campo (CEP - 123)." plus two newlines, "B" and a newline. `CampoInvalido` is still "xNome", and `ValorInvalido` is still the empty string that `Converte.CStringAtributo` probably returns. `Erros` holds two entries, and the second carries its own search link ending in "CEP". `LinkConsulta` is unchanged because it is still built from the first field. With a single `erro` element, everything a caller can observe is the same as before.

Tests should pin down four things. A single error must give exactly the old `MensagemFormatada` and scalar values. Several errors must give the concatenated text in document order, with the first error in the scalar properties. An empty root must give an empty message, null scalars and an empty `Erros`. A missing `valor` attribute must still render as "VAZIO". Nothing else needs changing: `CertificadoNotFoundException` and `RejeicaoSefazException` are untouched, and the only new import is `System.Collections.Generic` for the list.

@@ -5,6 +5,7 @@
  */
 using Zenlenex_Framework.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using static FenmeVex.v400.Esquema.Arquivos;
 
@@ -43,6 +44,40 @@
         }
     } //RejeicaoSefazException
 
+    /// <summary>
+    /// Um erro individual apontado pela validação do schema
+    /// </summary>
+    public class ErroValidacaoSchema
+    {
+        public string Campo { get; set; }
+        public string Valor { get; set; }
+        public string Descricao { get; set; }
+        /// <summary>
+        /// Link da busca do Google
+        /// </summary>
+        public string LinkConsulta { get; set; }
+
+        public ErroValidacaoSchema(XElement xErro)
+        {
+            Descricao = Converte.CStringAtributo(xErro.Attribute("desc"));
+            Campo = Converte.CStringAtributo(xErro.Attribute("campo"));
+            Valor = Converte.CStringAtributo(xErro.Attribute("valor"));
+            LinkConsulta = "http://google.com.br/search?q=" + ZenlenexXml.RetiraAcentos("Erro de Validação de NFe: " + Converte.CString(Campo)).Replace(" ", "+");
+        }
+
+        /// <summary>
+        /// An empty or missing valor prints as "VAZIO", e.g. "Conteúdo Inválido no Campo
+        /// (xNome - VAZIO)." followed by the description.
+        /// </summary>
+        public string MensagemFormatada
+        {
+            get
+            {
+                return "Conteúdo Inválido no Campo (" + Campo + " - " + (string.IsNullOrEmpty(Valor) ? "VAZIO" : Valor) + ")." + Environment.NewLine + Environment.NewLine + Descricao + Environment.NewLine;
+            }
+        }
+    } //ErroValidacaoSchema
+
     public class ValidacaoSchemaException : Exception
     {
         public string MensagemFormatada { get; set; }
@@ -53,26 +88,39 @@
         public string CampoInvalido { get; set; }
         public string ValorInvalido { get; set; }
         public string DescCampo { get; set; }
+        /// <summary>
+        /// Todos os erros apontados pela validação, na ordem do XML
+        /// </summary>
+        public List<ErroValidacaoSchema> Erros { get; set; }
 
         /// <summary>
-        /// Expects a root whose "erro" children carry desc, campo and valor attributes. With no
-        /// such child, every property except MensagemFormatada (empty) stays null.
+        /// Expects a root whose "erro" children carry desc, campo and valor attributes. Every
+        /// child becomes one entry of Erros and one paragraph of MensagemFormatada; the first
+        /// child fills DescCampo, CampoInvalido, ValorInvalido and LinkConsulta. With no such
+        /// child, MensagemFormatada is empty, Erros is an empty list and the rest stays null.
         /// </summary>
         public ValidacaoSchemaException(XElement ex) : base("Erro de Validação do XML")
         {
             MensagemFormatada = string.Empty;
+            Erros = new List<ErroValidacaoSchema>();
 
             foreach (var nElem in ex.Elements("erro"))
             {
-                DescCampo = Converte.CStringAtributo(nElem.Attribute("desc"));
-                CampoInvalido = Converte.CStringAtributo(nElem.Attribute("campo"));
-                ValorInvalido = Converte.CStringAtributo(nElem.Attribute("valor"));
-                LinkConsulta = "http://google.com.br/search?q=" + ZenlenexXml.RetiraAcentos("Erro de Validação de NFe: " + Converte.CString(CampoInvalido)).Replace(" ", "+");
-                // An empty or missing valor prints as "VAZIO", e.g. "Conteúdo Inválido no Campo
-                // (xNome - VAZIO)." followed by the description.
-                MensagemFormatada += "Conteúdo Inválido no Campo (" + CampoInvalido + " - " + (string.IsNullOrEmpty(ValorInvalido) ? "VAZIO" : ValorInvalido) + ")." + Environment.NewLine + Environment.NewLine + DescCampo + Environment.NewLine;
-                // Only the first "erro" element is read; any others are ignored.
-                break;
+                var nErro = new ErroValidacaoSchema(nElem);
+                if (Erros.Count == 0)
+                {
+                    DescCampo = nErro.Descricao;
+                    CampoInvalido = nErro.Campo;
+                    ValorInvalido = nErro.Valor;
+                    LinkConsulta = nErro.LinkConsulta;
+                }
+                else
+                {
+                    // Blank line between consecutive errors
+                    MensagemFormatada += Environment.NewLine;
+                }
+                Erros.Add(nErro);
+                MensagemFormatada += nErro.MensagemFormatada;
             }
         }
     } //ValidacaoSchemaException
